When the performer comes back to his spot after a visit to the stage, he throws a "Victory" cheer, and often a line, in the very frame he stops walking. His cheer clock keeps running while he is away, so after any trip the next cheer is already overdue. It looks like he skips straight from walking to cheering with no pause, unlike the staggered warm-up he gets at start. After he is back home and has stopped, his first cheer should again come after a short, randomised delay. Cheering while he stands at home should otherwise work as it does now.

The cheer schedule lives in `_next`. `Start` seeds it 2 to 6 seconds ahead, and after each cheer it moves 6 to 11 seconds on. The cheer section at the bottom of `Update` returns early when `!_onSpot || _body.Moving || Time.time < _next`. So the time check is skipped entirely while he is at the stage or walking, but `_next` itself never moves during that time.

That is where the problem comes from. He can only leave from home, and he stays at the stage until the stage has been empty for more than `ReturnAfter`, which is 10 seconds. So any trip lasts well beyond the 6 to 11 second cheer spacing. When the return walk ends, `_onSpot` is already true, because it is set when the walk home starts, and `_body.Moving` turns false. `Time.time < _next` is false almost always. He gestures "Victory" in the frame he arrives, with a 60% chance of also saying a line. Take an example: the last cheer set `_next` to 25, he walks up at 20, and he is back and standing at 60. Today he cheers at 60 on arrival. I want `_next` to land somewhere between 62 and 66 instead, the same warm-up he gets at start.

The fix needs to know that "now standing at home" means "just came back". `_onSpot` cannot tell that, because it turns true at the start of the walk home, not at its end. I add a private flag that is set right beside `_onSpot = true` when `WalkTo(_home, ...)` is issued. The cheer section consumes the flag once he is on his spot and no longer moving. At that point it reschedules `_next` 2 to 6 seconds ahead and clears the flag. Only after that does the cheer section compare against `Time.time`. To get this ordering, I split the existing early-return condition in two: first the "away or walking" test, then the arrival handling, then the `Time.time < _next` test. The comment about cheering pausing while he is away or walking stays true.

I considered setting `_next` when the walk home starts instead of on arrival. That needs no flag, but the walk can take an unknown time depending on distance. If it took longer than 2 to 6 seconds, he would still cheer on arrival. Rescheduling when he actually stands still is the only point that guarantees the pause. I also considered pushing `_next` forward every frame while he is away. That works too, but it is a hidden side effect inside the early return and harder to read than an explicit arrival step.

The 2 to 6 second window already exists in `Start`. Its comment explains the window keeps several performers from cheering together. I move that computation into a small private helper and call it from `Start` and on arrival, so the two cannot drift apart. I carry the helper's comment over with both reasons. `Start` keeps its behaviour exactly: `_body` is looked up, then `_next` gets the same random range.

Next, the edge cases. Suppose someone steps on stage while he is walking home. The check sees the stage busy, but `_onSpot && !_body.Moving` is false, so nothing happens until he stops. In the frame he stops, the periodic check may run first and send him up again, making `_onSpot` false. The cheer section then returns before touching the flag. The flag stays set during that second trip, and it is set again on the next walk home anyway, so nothing goes wrong. If the check does not run in the arrival frame, the flag is consumed and the warm-up starts. The next check, at most 0.5 seconds later, sends him up well before the earliest possible cheer at 2 seconds. So he never cheers at home with someone on the stage just because he arrived. Like the existing code, this relies on `WalkTo` reporting `Moving` in the same frame. Otherwise the cheer section would already misbehave today right after the walk home starts; I think that is probably the case, but it is worth confirming in `NpcBody`.

Nothing visible to callers changes. `Setup(Transform, Transform)` keeps its signature, and `NpcDirector` goes on adding the component and calling it as before. The cheer spacing of 6 to 11 seconds, the gesture name, the 60% line chance and the cycling of `npc.performer.0` to `3` all stay the same. So do the stage box, the walk-up target and `ReturnAfter`.

A test should drive a performer through one full trip with a stub body whose `Moving` can be toggled. It should assert that no "Victory" gesture fires in the frame he stops at home, even though `_next` was long overdue. Then it should assert that the first gesture comes between 2 and 6 seconds after arrival. A second case should check the start behaviour: the first cheer still falls 2 to 6 seconds after `Start`, and the cheers after it come 6 to 11 seconds apart.

@@ -29,6 +29,11 @@
         private float _next;
         private float _nextCheck;
         private bool _onSpot = true;
+        /// <summary>
+        /// Set when he starts the walk home, cleared once he stands on his spot again, so the cheer
+        /// clock can start afresh on arrival.
+        /// </summary>
+        private bool _returning;
         private int _line;
 
         /// <summary>
@@ -44,8 +49,16 @@
         private void Start()
         {
             _body = GetComponent<NpcBody>();
-            // The first cheer comes 2 to 6 seconds after start, so several performers do not cheer
-            // at the same time.
+            ScheduleWarmUp();
+        }
+
+        /// <summary>
+        /// Puts the next cheer 2 to 6 seconds from now. Used at start, so several performers do not
+        /// cheer at the same time, and again when he is back on his spot, so he does not cheer the
+        /// moment he stops walking.
+        /// </summary>
+        private void ScheduleWarmUp()
+        {
             _next = Time.time + UnityEngine.Random.Range(2f, 6f);
         }
         private bool PlayerOnStage()
@@ -87,11 +100,20 @@
                 else if (!_onSpot && !_body.Moving && Time.time - _freeSince > ReturnAfter)
                 {
                     _onSpot = true;
+                    _returning = true;
                     _body.WalkTo(_home, _homeYaw, null);
                 }
             }
             // Cheering pauses while he is away from home or walking.
-            if (!_onSpot || _body.Moving || Time.time < _next) return;
+            if (!_onSpot || _body.Moving) return;
+            if (_returning)
+            {
+                // Back on his spot after a visit to the stage: the cheer clock kept running while he
+                // was away, so start it afresh instead of cheering the moment he stops.
+                _returning = false;
+                ScheduleWarmUp();
+            }
+            if (Time.time < _next) return;
             _next = Time.time + UnityEngine.Random.Range(6f, 11f);
             _body.Gesture("Victory");
             // The counter advances only when a line is spoken and cycles through keys
